The result viewer always decodes the saved result file as text. A `.mat` result is often binary, and then the window fills with control characters and replacement glyphs. The user cannot read it or tell what the file holds.

When a result file is binary, the viewer should show a readable hex dump: offset, byte values and a printable-character column. Plain-text result files must look exactly as they do today. Title, window size, the missing-file message and the non-blocking behaviour should not change.

Today `ShowResult` builds the path from `instanceId` and `mode`, falls back to the same name with ".mat" added, and reads the whole file with `File.ReadAllText`. That string goes straight into a read-only `TextBox` in a Consolas font. `ReadAllText` decodes as UTF-8 unless a byte order mark says otherwise, and it never asks whether the bytes are text at all. A binary result file, which the ".mat" fallback makes likely, decodes into a mix of zero characters, control codes and replacement characters. The window opens, but it tells the user nothing. The Consolas font and the scrollbars suggest a dump-style view was intended anyway.

The fix belongs at the single point where the file becomes a string. I read the file once as bytes with `File.ReadAllBytes`. I decide from those bytes whether it is text. Then I either decode it or format it as a hex dump. Reading once keeps the current split intact: the file is read on the calling thread, and the window work stays on the dispatcher or the private STA thread. The closure still captures a finished `text` string, so nothing in the window-building lambda changes.

For the text path I decode with a `StreamReader` over a `MemoryStream`, using `Encoding.UTF8` with byte-order-mark detection switched on. That matches what `ReadAllText` does, so a text result gives the same string it gives today. I considered simply calling `File.ReadAllText` again in the text case. That reads the file twice and leaves a small window in which the file could change between the check and the read, so decoding the bytes already in hand is cleaner. It needs `System.Text`, which I add.

The test for binary content is a zero byte within the first 8000 bytes. Text result files essentially never contain zero bytes. Binary formats almost always have them early, in headers, lengths and padding. The one honest exception is UTF-16 text, which is full of zeros. So a leading FF FE or FE FF mark means text, and the decoder then handles it as it does now. The UTF-8 mark has no zero bytes and needs no special case. A big-endian UTF-32 file starting 00 00 FE FF would be classed as binary. I accept that, because a solver writing such a file is very unlikely, and the dump still shows its content. Capping the scan keeps the check cheap even for a large file. An empty file has nothing to scan, so it counts as text and decodes to an empty string, exactly as now.

The dump prints 16 bytes per line. Each line starts with an eight-digit hexadecimal offset and two spaces. Then come sixteen two-digit byte values, each followed by a space, with a short last line padded with blanks so the character column stays aligned. After a separating space comes the character column: bytes from 0x20 up to but not including 0x7F print as themselves and every other byte prints as a dot. A monospaced font keeps the columns straight. I build the dump with a `StringBuilder`, since it can be several times the size of the file.

Two examples. A result file holding the eight bytes "1.5 2.5" plus a line feed has no zero byte. Today it shows as "1.5 2.5" and a new line, and afterwards it shows the same, because the decoder path is equivalent. Now take a file whose first four bytes are 4D 41 54 00. Today it shows "MAT" followed by a zero character and whatever noise the rest produces. Afterwards the first line starts with "00000000  4D 41 54 00 ", continues with the next twelve byte values, and ends with a character column beginning "MAT.".

The dump covers the whole file and is not truncated. That matches how the text path already loads the whole file into the box. It also avoids inventing an unlocalized "truncated" notice, since every user-facing string here goes through `LocalizationHelper`. If very large binary results turn out to be common, a cap with a localized notice can come later.

Nothing a caller sees changes apart from the content of the window. The signature, the path lookup and fallback, the missing-file message box, the title from `Path.GetFileName`, the size, the immediate return and the background-thread handling stay as they are. Every existing call, passing an instance id string and a `DriverCore`, compiles and behaves the same for text files. The header comment says how the file is read, so I extend it to mention the hex view.

A test should check several things. The binary check returns false for a buffer with a UTF-16 mark and true for one with a zero byte early in it. An empty buffer gives an empty string. A UTF-8 file with a mark decodes to the same string `ReadAllText` gives. The dump of 17 bytes has exactly two lines, and the second line starts with "00000010" and keeps the character column aligned through its padding.

@@ -1,11 +1,14 @@
 /*
  * Finds a saved result file under the common application data folder and shows its text in a
- * read-only, scrolling window. The file is read on the calling thread. The window is then built on
+ * read-only, scrolling window. The file is read on the calling thread; content that is not text
+ * (it holds zero bytes and starts with no UTF-16 byte order mark) is shown as a hex dump instead
+ * of being decoded into noise. The window is then built on
  * the running application's dispatcher or, when there is no application, on a new STA thread that
  * runs its own dispatcher loop.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +26,11 @@
     /// </summary>
     public static class PostProcessHelper
     {
+        // Number of leading bytes inspected when deciding whether a result file holds text.
+        private const int SniffLength = 8000;
+        // Bytes shown on each line of a hex dump.
+        private const int BytesPerLine = 16;
+
         /// <summary>
         /// Opens a viewer without waiting for it; callable from the workflow thread.
         /// </summary>
@@ -37,7 +45,9 @@
                 WelvarixMessageBoxs.Show(LocalizationHelper.GetString(typeof(Package), "Assembly_Messages_ResultFileCantLocation"));
                 return;
             }
-            string text = File.ReadAllText(path);
+            byte[] data = File.ReadAllBytes(path);
+            // A binary result would come out of a text decoder as noise, so it is shown as a hex dump.
+            string text = IsBinary(data) ? FormatHexDump(data) : DecodeText(data);
             Func<Window> show = () =>
             {
                 Window window = new Window()
@@ -76,5 +86,56 @@
             thread.IsBackground = true;
             thread.Start();
         }
+
+        /// <summary>
+        /// Decodes the bytes the same way File.ReadAllText does: UTF-8 unless a byte order mark says otherwise.
+        /// </summary>
+        private static string DecodeText(byte[] data)
+        {
+            using (StreamReader reader = new StreamReader(new MemoryStream(data), Encoding.UTF8, true))
+                return reader.ReadToEnd();
+        }
+
+        /// <summary>
+        /// True when the leading bytes contain a zero byte and the file does not start with a UTF-16 byte order mark.
+        /// </summary>
+        private static bool IsBinary(byte[] data)
+        {
+            // UTF-16 text is full of zero bytes, so a byte order mark marks the file as text.
+            if (data.Length >= 2 && ((data[0] == 0xFF && data[1] == 0xFE) || (data[0] == 0xFE && data[1] == 0xFF)))
+                return false;
+            int length = Math.Min(data.Length, SniffLength);
+            for (int i = 0; i < length; i++)
+            {
+                if (data[i] == 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Formats the bytes as offset, hexadecimal values and printable characters, BytesPerLine bytes a line.
+        /// </summary>
+        private static string FormatHexDump(byte[] data)
+        {
+            StringBuilder builder = new StringBuilder();
+            for (int offset = 0; offset < data.Length; offset += BytesPerLine)
+            {
+                builder.Append(offset.ToString("X8")).Append("  ");
+                for (int i = 0; i < BytesPerLine; i++)
+                {
+                    if (offset + i < data.Length)
+                        builder.Append(data[offset + i].ToString("X2")).Append(' ');
+                    else
+                        builder.Append("   ");
+                }
+                builder.Append(' ');
+                int end = Math.Min(offset + BytesPerLine, data.Length);
+                for (int i = offset; i < end; i++)
+                    builder.Append(data[i] >= 0x20 && data[i] < 0x7F ? (char)data[i] : '.');
+                builder.AppendLine();
+            }
+            return builder.ToString();
+        }
     }
 }
